The disk image index is written only when the system is deinitialized. If the process ends any other way, the record of images cached during that session can be lost, and clearing the disk cache leaves the old record saved.

The saved index should also be brought up to date when the app loses focus or quits, when a file load or a preload with callbacks finishes (successfully or not), and right after the disk cache is cleared. Callers must still get their callbacks if such a save fails; a logged warning is enough. A deinitialized system must not write the index again.

The only place this class writes the disk index is OnDeinit, where `mDiskCache?.SaveIndex()` runs just before the memory cache is cleared. Everything therefore depends on somebody deinitializing the architecture. A mobile process that is swiped away or reclaimed in the background never gets that far, and an ordinary quit reaches it only if some other code asks for it. DiskImageCache may also save by itself at times, which still has to be checked, but nothing in this class relies on that, and a further save of the same state should do no harm.

The consequence is probably repeated downloads. The files are on disk, but the index that survives is the one from the last clean shutdown, so the next start may not recognise what was fetched in between. That weakens the launch warm-up, which exists to have images ready, and the wallpaper downloads, which check TryGetCachedFile before fetching. ClearDiskCache has the mirror problem: it only forwards to the service, so if the process dies afterwards, the saved index can still describe files that are gone.

The most useful moment to save is loss of focus. On a phone, going to the background is often the last thing the app is told about before it is killed. Unity offers this as the static event Application.focusChanged, and Application.quitting covers a regular exit on desktop and in the editor. UnityEngine is already imported and the system is not a MonoBehaviour, so static events suit it better than teaching AIRuntimeDriver to relay pause messages, which would spread the fix into another class.

Focus loss alone leaves a gap when the app crashes while in front. Two operations have a clear end worth recording: a preload with callbacks, and LoadFileAsync, which WallpaperDownloadSystem uses for media. I wrap their completion callbacks so the index is saved first and the caller's callback runs next. I do not want to write the index after every sprite load, because those are small and frequent. They wait for the next save point, as does the PreloadAsync overload that takes only assets, since it has no callback to attach to.

For a preload I save on both outcomes. Take two assets where the first downloads and the second fails. At present onError is handed straight to the service and nothing in this class saves, so the first image's entry stays in memory until deinitialization. With the wrapper, the error path saves the index and then passes the same message on to onError. On success the index is saved and onSuccess follows. onProgress goes through untouched, because a write on each progress step would be wasteful.

The wrappers call the original delegates with the null-conditional operator. A caller who passes null used to have that null handed to the service; now the service receives a non-null lambda that saves and then does nothing more. The result object and the returned RemoteImageHandle pass through unchanged. I assume the service adds its index entry before it reports completion, which is the natural order; if it does not, the focus or quit save still picks the entry up.

Saving inside a completion path brings a new risk: an exception from a full or locked disk would stop the caller from hearing that its load finished. So the new save points share one helper, SaveDiskIndex, which catches the exception and logs a warning. The direct call in OnDeinit stays as it is, including how it behaves when it throws, because nobody's callback hangs on it there.

Late callbacks need care as well. A preload can finish after OnDeinit, and if a fresh instance has been initialized by then, the old one could overwrite the newer index with its own stale view. A boolean, mIndexSavingEnabled, is set at the end of OnInit and dropped at the start of OnDeinit, and the helper returns early when it is false. The caller's callback still runs in that case; only the write is skipped.

The event subscriptions have to be undone for the same reason, and also because static events would otherwise keep the old system alive. OnDeinit removes both handlers before it performs its final save. Removing a handler that was never added is harmless in C#, so a deinit without a preceding init is fine. A quit followed by a deinit saves twice, which costs a little work and nothing else.

As concrete values, consider focusChanged raised with false after one image has been cached. Now nothing in this class reacts, and if the process is killed, that entry is never saved from here. Afterwards OnApplicationFocusChanged(false) calls SaveIndex once, while a call with true does nothing. For ClearDiskCache, the present lines clear and return; the new ones clear and then save, so the stored index probably ends up empty along with the cache.

A test should pin down that an index written on focus loss is read back by a new DiskImageCache without any deinit in between, and that regaining focus writes nothing. It should also check that a failing preload saves before it delivers its original error text, that a save which throws still lets the file-load callback run, and that a completion arriving after deinit leaves the stored index alone. The static events are awkward to raise in a test, so a play mode test or a manual background-and-kill run on a device is probably the practical route for the first of these.

@@ -4,6 +4,9 @@
  * all three to a RemoteImageService, to which every public method delegates.
  * AIRuntimeDriver.CreateIfNeeded must run first because both the queue and the service take
  * AIRuntimeDriver.Instance.
+ * The disk index is saved on deinit and also whenever the app loses focus or quits, a file load or
+ * a preload with callbacks ends, or the disk cache is cleared, because a process can end without
+ * OnDeinit ever running.
  */
 using System;
 using QFramework;
@@ -15,6 +18,8 @@
     private MemoryImageCache mMemoryCache;
     private DiskImageCache mDiskCache;
     private ImageDownloadQueue mDownloadQueue;
+    // True between OnInit and OnDeinit; a late callback must not overwrite a newer system's index.
+    private bool mIndexSavingEnabled;
 
     protected override void OnInit()
     {
@@ -31,13 +36,49 @@
             mMemoryCache,
             mDiskCache,
             mDownloadQueue);
+
+        mIndexSavingEnabled = true;
+        Application.focusChanged += OnApplicationFocusChanged;
+        Application.quitting += SaveDiskIndex;
     }
 
     protected override void OnDeinit()
     {
+        // The events are static, so they would keep this system alive and saving after deinit.
+        Application.focusChanged -= OnApplicationFocusChanged;
+        Application.quitting -= SaveDiskIndex;
+        mIndexSavingEnabled = false;
+
         // Saves the disk index and clears memory only; cached files on disk are left in place.
         mDiskCache?.SaveIndex();
         mMemoryCache?.Clear();
+    }
+
+    private void OnApplicationFocusChanged(bool hasFocus)
+    {
+        // On mobile this is often the last notice before a backgrounded process is killed.
+        if (!hasFocus)
+        {
+            SaveDiskIndex();
+        }
+    }
+
+    private void SaveDiskIndex()
+    {
+        if (!mIndexSavingEnabled)
+        {
+            return;
+        }
+
+        try
+        {
+            mDiskCache.SaveIndex();
+        }
+        catch (Exception exception)
+        {
+            // A failed save must not keep callers from receiving their completion callbacks.
+            Debug.LogWarning($"[RemoteImageSystem] Saving the disk index failed: {exception.Message}");
+        }
     }
 
     /// <summary>
@@ -55,7 +96,11 @@
 
     public RemoteImageHandle LoadFileAsync(RemoteImageAsset asset, Action<RemoteImageResult> onCompleted)
     {
-        return mService.LoadFileAsync(asset, onCompleted);
+        return mService.LoadFileAsync(asset, result =>
+        {
+            SaveDiskIndex();
+            onCompleted?.Invoke(result);
+        });
     }
 
     public void PreloadAsync(System.Collections.Generic.IEnumerable<RemoteImageAsset> assets)
@@ -69,7 +114,20 @@
         Action onSuccess,
         Action<string> onError)
     {
-        mService.PreloadAsync(assets, onProgress, onSuccess, onError);
+        // A failed preload may still have cached some of its assets, so both outcomes save.
+        mService.PreloadAsync(
+            assets,
+            onProgress,
+            () =>
+            {
+                SaveDiskIndex();
+                onSuccess?.Invoke();
+            },
+            error =>
+            {
+                SaveDiskIndex();
+                onError?.Invoke(error);
+            });
     }
 
     public void RetainMemory(string cacheKey)
@@ -90,6 +148,8 @@
     public void ClearDiskCache()
     {
         mService.ClearDiskCache();
+        // Otherwise the saved index could go on describing files that were just removed.
+        SaveDiskIndex();
     }
 
     public bool TryGetCachedFile(RemoteImageAsset asset, out string localPath)
